Encryption always adds padding, even when the data already fills whole 16-byte blocks, so 16 bytes in give 32 bytes out. Decryption always strips padding, so it cuts real bytes off ciphertext made without any. Callers with fixed-size records or unpadded data from elsewhere need a way to turn padding off, per instance, for both directions. Output should then be exactly as long as the input, and empty data should give an empty result. Data that is not a whole number of blocks should be refused with an argument error. Padding stays on by default, with unchanged results.

Today encrypt decides the amount of padding with one expression, 16 - (_in.Length % 16), and that value is never zero. The comment beside it says as much: the complement lies between 1 and 16, and 16 bytes of data get a full extra block. Nothing in front of the expression lets a caller choose otherwise. For data of arbitrary length this is the right behaviour, because decrypt needs a marker to find where the data ends.

The trouble is with data whose length is already settled. A record of exactly 16 bytes goes through the expression as 16 - 0, so the complement is 16 and the ciphertext, documented as _in.Length + complement, is 32 bytes. Half of that carries nothing the caller asked for. A format that reserves 16 bytes for the encrypted record has no room for it.

The other direction is worse, because there the result is wrong and not merely longer. decrypt passes its output through deletePadding unconditionally, and that method drops the zeros at the end together with the one byte before them. Take a 16-byte ciphertext made without padding whose plaintext ends in 0x07. There are no zeros to count, so the 0x07 itself goes and 15 bytes come back. If the plaintext ends in 0x07 and three zeros, four bytes go and 12 come back. A caller cannot repair this afterwards, since the lost bytes are not reported anywhere.

I want one switch that governs both methods, so I put it on the instance as a UsePadding property backed by a private field that starts as true. The alternative is a third argument on encrypt and decrypt. That works too, but it asks the caller to repeat the same choice at each call, and a mismatch between the two calls either leaves the marker in the data or cuts real bytes. A setting on the instance is stated once and applies both ways. It also leaves both method signatures as they are.

The default matters more than usual here. I know that the tests encrypt with one fresh AES object and decrypt with another, setting nothing on either, and expect the input back. Since every new instance starts with padding on, that round trip takes the same path as now. It also means that two sides working without padding must each say so, which I state in the property's comment, because the ciphertext itself carries no sign of the choice.

Within encrypt, the complement starts at 0, so I only have to make the padding computation conditional. With padding on, the same expression runs, the array gets its size and its first byte becomes 0x80. With padding off, the complement stays 0 and that first assignment is skipped, which is necessary because there is no marker to place. The loop that writes the zeros can stay where it is: it starts at 1 and runs while i is below the complement, so with 0 its body never executes. For the 16-byte record the output is then 16 + 0, so 16 bytes.

Without padding, a length that is not a multiple of 16 has no sensible meaning. Five bytes leave eleven positions of the block that nobody has supplied, and filling them silently would just be another padding scheme that decrypt knows nothing about. So I refuse such input with an ArgumentException that gives the actual length. The same rule holds for decrypt, since ciphertext without padding is always made of whole blocks.

I make that check the first statement of both methods, ahead of the assignments to Nb and the other key-dependent fields. Those fields persist on the instance, and a refused call should not leave them half replaced. The check lives in a small private helper so that both directions apply the same condition and give the same message. It looks at the length only when padding is off, so in the default mode no length is newly rejected, and a partial ciphertext is treated there exactly as it is now.

Empty data needs separate thought, because 0 is a multiple of 16 and passes the check. After the loop, both methods handle a last block and write it at (i + 1) - 16. In decrypt, i is still 0 at that point, so the offset would be -15. In encrypt, the zero-filling loop has left i at 1, giving -14. Either write fails on a negative index. Empty input without padding should simply give an empty array.

For encrypt I therefore let the last write depend on output.Length being above 0. The present condition there, input.Length == 16, is always true according to its own comment, so nothing is lost by replacing it: with padding on, the output has at least 16 bytes and the block is written as before. For decrypt I return the empty output early, but only when padding is off. Empty input in the default mode keeps failing as it does today, because padded ciphertext is never empty and I have no reason to alter that outcome here.

Several comments become untrue once padding is optional, and I correct them along with the code. The overview at the top says flatly that encrypt appends the marker and decrypt strips it. The summary of encrypt says that it pads the data, and the one of decrypt says that it strips the padding and wants a non-zero multiple of 16. The remark that padding is always added now holds only inside the conditional part, so I word it that way.

Tests should pin down the lengths as well as the round trip. With padding off, 16 and 32 bytes should encrypt to 16 and 32 bytes and come back unchanged, including data that ends in zeros, which is the case deletePadding would damage. Empty data should give empty results both ways, and 5 or 17 bytes should raise ArgumentException from both methods. With the setting untouched, 16 bytes should still give 32. A further useful case compares the two modes: under the same key, the unpadded ciphertext of a 16-byte block should equal the first 16 bytes of the padded one.

@@ -4,9 +4,11 @@
  * decrypt set Nb, Nk and Nr from the key length and expand the key into w through generateSubkeys.
  * They then feed the data 16 bytes at a time through encryptBloc or decryptBloc, which load the
  * bytes column by column into a 4 × Nb state, apply the round steps and read the bytes back in the
- * same order. encrypt appends a 0x80 marker and zero bytes to reach the next multiple of 16, and
- * decrypt strips them again through deletePadding. The lookup tables are filled once by the
- * constructor, while the key-dependent fields are overwritten on every encrypt or decrypt call, so
+ * same order. By default encrypt appends a 0x80 marker and zero bytes to reach the next multiple
+ * of 16, and decrypt strips them again through deletePadding; with UsePadding set to false both
+ * take whole blocks only and return as many bytes as they are given. The lookup tables are filled
+ * once by the constructor, while the key-dependent fields are overwritten on every encrypt or
+ * decrypt call, so
  * the block methods depend on such a call having run first on the same instance.
  */
 using System;
@@ -56,6 +58,22 @@
 	 /// runs from 1 to 10, and for a 32-byte key from 1 to 7.
 	 /// </summary>
 	 private int[] Rcon = new int[255];
+
+	 /// <summary>
+	 /// Whether encrypt adds the 0x80 marker and zeros and decrypt strips them again; on unless the
+	 /// caller turns it off through UsePadding.
+	 /// </summary>
+	 private bool usePadding = true;
+
+	 /// <summary>
+	 /// Set to false to work on data that already consists of whole 16-byte blocks, so that the
+	 /// result is exactly as long as the input. The choice stays with the instance until it is set
+	 /// again; the ciphertext does not record it, so decrypt needs the same setting as encrypt.
+	 /// </summary>
+	 public bool UsePadding {
+		 get { return usePadding; }
+		 set { usePadding = value; }
+	 }
 
 	 /// <summary>
 	 /// The tables are filled here because every cipher step reads them; encrypt or decrypt must
@@ -380,10 +398,13 @@
 	 }
 	
 	 /// <summary>
-	 /// Pads the data, then encrypts it as consecutive 16-byte blocks, each on its own with the
-	 /// same round keys, and returns ciphertext of length _in.Length + complement.
+	 /// Pads the data unless UsePadding is false, then encrypts it as consecutive 16-byte blocks,
+	 /// each on its own with the same round keys, and returns ciphertext of length _in.Length +
+	 /// complement. Without padding complement is 0, and an ArgumentException is thrown when _in
+	 /// is not made of whole blocks.
 	 /// </summary>
 	 public byte[] encrypt (byte[] _in, byte[] key) {
+		 checkWholeBlocks (_in);
 		 //set number of columns, rows, rounds
 		 Nb = 4;
 		 // The round parameters and key schedule are recomputed from this key on every call,
@@ -394,13 +415,16 @@
 		 byte[] complementary_padding = new byte[1];
 		 int i = 0;
 		 // Padding
-		 complement = 16 - (_in.Length % 16);
-		 // complement is always between 1 and 16, so padding is always added: 5 bytes of data get
-		 // 11 padding bytes, and 16 bytes get a full extra block of 16.
-		 complementary_padding = new byte[complement];
-		 // The padding is one 0x80 byte followed by zeros, and deletePadding relies on this shape
-		 // to find where the data ends.
-		 complementary_padding [0] = 0x80;//1000 0000
+		 if (usePadding) {
+			 complement = 16 - (_in.Length % 16);
+			 // complement is between 1 and 16 here, so at least one byte is added: 5 bytes of
+			 // data get 11 padding bytes, and 16 bytes get a full extra block of 16.
+			 complementary_padding = new byte[complement];
+			 // The padding is one 0x80 byte followed by zeros, and deletePadding relies on this
+			 // shape to find where the data ends.
+			 complementary_padding [0] = 0x80;//1000 0000
+		 }
+		 // Without padding complement is still 0, so this loop has nothing to fill.
 		 for (i = 1; i < complement; i++) {			
 			 complementary_padding [i] = 0x00;//0000 0000
 		 }		
@@ -432,10 +456,11 @@
 				 padding_count++;
 			 }
 		 }
-		 // input is always 16 bytes here, so the last block is encrypted and written at (i + 1) -
-		 // 16, which equals output.Length - 16. Example: 20 bytes of data give 32 bytes of output;
-		 // the first block is written when i reaches 16, and this one at offset 16.
-		 if (input.Length == 16) {
+		 // input holds the last block here, unless empty data without padding left no block at
+		 // all. It is encrypted and written at (i + 1) - 16, which equals output.Length - 16.
+		 // Example: 20 bytes of data are padded to 32 bytes of output; the first block is written
+		 // when i reaches 16, and this one at offset 16.
+		 if (output.Length > 0) {
 			 input = encryptBloc (input);
 			 arraycopy (input, 0, output, (i + 1) - 16, input.Length);
 		 }
@@ -443,11 +468,13 @@
 	 }
 
 	 /// <summary>
-	 /// Decrypts _in block by block with the schedule for key, then strips the padding. _in should
-	 /// be a non-zero multiple of 16 bytes made by encrypt with the same key, because the last
-	 /// block is written at (i + 1) - 16.
+	 /// Decrypts _in block by block with the schedule for key, then strips the padding unless
+	 /// UsePadding is false. With padding, _in should be a non-zero multiple of 16 bytes made by
+	 /// encrypt with the same key, because the last block is written at (i + 1) - 16. Without it,
+	 /// _in may also be empty, and an ArgumentException is thrown when it is not whole blocks.
 	 /// </summary>
 	 public byte[] decrypt (byte[] _in, byte[] key) {
+		 checkWholeBlocks (_in);
 		 int i = 0;
 		 byte[] output = new byte[_in.Length];
 		 byte[] input = new byte[16];
@@ -469,14 +496,30 @@
 				 input [i % 16] = _in [i];
 			 }
 		 }
+		 // Empty data without padding has no block at all, so nothing is left to decrypt.
+		 if (!usePadding && _in.Length == 0) {
+			 return output;
+		 }
 		 // The last block is complete only once the loop ends, so it is decrypted here and placed
 		 // at (i + 1) - 16, the final 16 bytes of output.
 		 input = decryptBloc (input);
 		 arraycopy (input, 0, output, (i + 1) - 16, input.Length);
 		 // Until this call, output still holds the 0x80 marker and the zero bytes that encrypt
-		 // added.
-		 output = deletePadding (output);
+		 // added. Without padding every byte is data, including any zeros at the end.
+		 if (usePadding) {
+			 output = deletePadding (output);
+		 }
 		 return output;
+	 }
+
+	 /// <summary>
+	 /// Throws when padding is off and the data does not end on a block boundary, since nothing
+	 /// would fill the rest of the last block. With padding on, every length passes.
+	 /// </summary>
+	 private void checkWholeBlocks (byte[] _in) {
+		 if (!usePadding && _in.Length % 16 != 0) {
+			 throw new ArgumentException ("Without padding the data length must be a multiple of 16 bytes, got " + _in.Length, "_in");
+		 }
 	 }
 	
 	 /// <summary>
